Clicking the preset nudge button with neither sign radio button checked still changes the last existing nudge and adds a listBox16 row with no nudge behind it. From then on, selecting a row edits the wrong nudge. With an empty list it fails outright. A joint that gets two preset nudges also gets only one row, and only the second nudge gets the preset settings.

The preset nudge groups and the quick pose turn groups are each four or three near-identical hand-copied blocks, which makes mistakes like these easy to hide. Every preset nudge should be fully set up and mirrored by exactly one row, and each group should be readable and extendable as data.

The nudge list of the current animation set is mirrored row for row by listBox16, and listBox16_SelectedIndexChanged picks anudge by row number. Any handler that lets the two drift apart therefore makes later edits land on the wrong nudge. button155_Click is one place where that can happen today.

For each joint, button155_Click tests a fixed set of name parts, for example "breast_r" and "breast_l" in group 0. For every part it matches, it adds a nudge only if radioButton4 or radioButton5 is checked, but it sets changed = true in any case. The changed branch then writes rand_mod and peak_frame into nudge[Count - 1], calls CompleteStructure on it, and adds one "0: name" row.

That branch assumes the last nudge in the list is the one just added. The assumption fails in three ways. First, with neither radio button checked, nothing is added, yet the previous last nudge is silently given rand_mod 80 or 50 and the current peak. An extra row also appears for every matching joint. Second, with an empty list, the index is -1, which probably throws from the list indexer. Third, when one joint produces two nudges, only the second is finished and only one row is added. That happens if both radio buttons are checked, or if a name contains two listed parts. Either way the mirror is off by one from there on.

Take an example with three nudges already present and group 0 chosen, the scrollbar at 320, and neither button checked. A model with breast_r and breast_l joints leaves the third nudge with rand_mod 80 and peak_frame 320, and listBox16 ends with five rows for three nudges. Selecting row 4 then does nothing, because listBox16_SelectedIndexChanged ignores indices at or past the nudge count. So the user sees rows that cannot be edited.

The cause is structural. Settings and the row are tied to "some part matched" instead of to "a nudge was created". The four copied group blocks repeat that coupling in every group, so fixing it in place means fixing it in four blocks.

I want each created nudge to be finished and mirrored in the same step. A small helper does that. It constructs the NudgeInfo with the same arguments as today, adds it, sets rand_mod and peak_frame on that very object, calls CompleteStructure, and adds the "0: name" row. Since the row is added only by the helper, and the helper always adds a nudge, the list and its mirror cannot diverge here.

With that helper, the groups themselves reduce to data. Each group is a list of name parts with the force used under radioButton4, plus one rand_mod per group: 80 for group 0 and 50 for the others. I checked every pair in the current blocks, and the radioButton5 force is always the exact reverse of the radioButton4 force. One table entry per part is therefore enough.

I compute the reversed vector as 0 minus each component rather than multiplying by -1. Zero components then stay positive zero, exactly like the literal zeros written today, so the numeric boxes and any later arithmetic see the same values.

The handler loops over joints and then over the entries of the chosen group, and calls the helper once for each checked radio button. This keeps today's order: joint order first, then entry order within a joint, radioButton4 before radioButton5. It also keeps the order of the ra1.Next calls. An index outside the table returns before anything is added, which matches today's behaviour for a selection of -1 or above 3.

In the old example, the scrollbar at 320 with radioButton4 checked gives two nudges, (-5,-5,0) and (+5,-5,0), each with rand_mod 80, peak 320 and its own row. The new code gives the same result. The neither-checked case now adds no nudge and no row, and leaves the existing nudges untouched.

I considered just guarding the changed branch with the radio buttons and adding a row per nudge inside every copied block. That would fix the symptom in four places and keep the duplication that let it slip in. The table form fixes it once, and a fifth group becomes one more array entry.

button166_Click has the same shape: three copied loops that differ only in the name parts and the per-part factor applied to rotd. I turn those into a second table of part and factor, and apply them with one loop that reads Act_Mod.jo[i].Rot afresh for each entry, as the current lines do. Factors written as -1f, 1f, 1.8f, -1.8f and so on give exactly the same float results as the existing "Rot.Y - rotd" and "Rot.Y + 1.8f * rotd" forms, because negation is exact.

foot_modded is still set from a "foot_" name after the joint's entries are applied. Every group contains the "foot_" entry, so the same joint is passed to FixJoint. An index outside the table turns nothing, and StoreJData, SelectJoint and Render still run, just as they do today when no group block matches. The group comments move onto the table rows, and the file header gains a sentence about the tables and the one-row-per-nudge rule.

Tests already create the form and invoke its handlers by name through reflection, so button155_Click can be driven directly. A test should set comboBox28, check neither button, and assert that the nudge count, the row count and the last nudge's rand_mod are unchanged. With radioButton4 checked on a model with both breast joints, it should see two nudges with those forces, rand_mod 80 and the expected peak, and an equal number of rows. A case with an empty nudge list and no button checked should complete without an exception. For button166_Click, comparing joint angles before and after one click for group 0 against the old factors pins the table values.

@@ -7,7 +7,8 @@
  * that nudge, and the spin boxes and combo boxes then write their changes back into anudge.
  * Handlers that add or clear nudges therefore update listBox16 in step, and editing only makes
  * sense after a row has been selected. Several buttons only open iform modally with a fixed first
- * argument.
+ * argument. The preset nudge groups and the quick pose turns are tables kept next to their
+ * handlers, and every preset nudge gets its own listBox16 row.
  */
 using System;
 using System.Windows.Forms;
@@ -64,9 +65,83 @@
         #endregion
 
         /// <summary>
-        /// Adds a preset group of nudges to the current animation set, one for each joint whose
-        /// name contains a listed part. comboBox28 picks the group and radioButton4 or radioButton5
-        /// picks the sign of the force.
+        /// One joint entry of a preset nudge group: every joint whose name contains part gets a
+        /// nudge with force when radioButton4 is checked, and one with reversed when radioButton5
+        /// is checked.
+        /// </summary>
+        private class NudgePresetJoint
+        {
+            public readonly string part;
+            public readonly Vector3 force;
+            public readonly Vector3 reversed;
+            public NudgePresetJoint(string part, float x, float y, float z)
+            {
+                this.part = part;
+                force = new Vector3(x, y, z);
+                // Subtracting from zero keeps zero components at positive zero.
+                reversed = new Vector3(0 - x, 0 - y, 0 - z);
+            }
+        }
+
+        /// <summary>
+        /// Preset nudge groups, indexed by comboBox28. Forces are the ones used with radioButton4.
+        /// </summary>
+        private static readonly NudgePresetJoint[][] nudgePresets = new NudgePresetJoint[][]
+        {
+            // Group 0: each joint gets a force of 5 in X and Y, mirrored between the right and left
+            // side, e.g. right (-5,-5,0) and left (+5,-5,0) when radioButton4 is checked.
+            new NudgePresetJoint[] {
+                new NudgePresetJoint("breast_r", -5, -5, 0),
+                new NudgePresetJoint("breast_l", +5, -5, 0) },
+            // Group 1: hips get a force of 5 in Y, knees 10 with the opposite sign, feet 4 with the
+            // same sign as the knees; right and left joints get the same force here.
+            new NudgePresetJoint[] {
+                new NudgePresetJoint("hip_r", 0, -5, 0),
+                new NudgePresetJoint("hip_l", 0, -5, 0),
+                new NudgePresetJoint("knee_r", 0, 10, 0),
+                new NudgePresetJoint("knee_l", 0, 10, 0),
+                new NudgePresetJoint("foot_r", 0, 4, 0),
+                new NudgePresetJoint("foot_l", 0, 4, 0) },
+            // Group 2: only joints whose name contains "neck", with a Y force of +5 or -5.
+            new NudgePresetJoint[] {
+                new NudgePresetJoint("neck", 0, 5, 0) },
+            // Group 3: shoulders get a force of 5 in Y, elbows 10 and hands 4 with the opposite sign
+            // to the shoulders, the same on both sides.
+            new NudgePresetJoint[] {
+                new NudgePresetJoint("shoulder_r", 0, 5, 0),
+                new NudgePresetJoint("shoulder_l", 0, 5, 0),
+                new NudgePresetJoint("elbow_r", 0, -10, 0),
+                new NudgePresetJoint("elbow_l", 0, -10, 0),
+                new NudgePresetJoint("hand_r", 0, -4, 0),
+                new NudgePresetJoint("hand_l", 0, -4, 0) }
+        };
+
+        /// <summary>
+        /// rand_mod of the nudges of each preset group: 80 for group 0 against 50 for groups 1 to 3.
+        /// </summary>
+        private static readonly int[] nudgePresetRandMod = new int[] { 80, 50, 50, 50 };
+
+        /// <summary>
+        /// Adds one preset nudge for joint j, settles it and adds its own listBox16 row, so the
+        /// nudge list and its mirror always grow together.
+        /// </summary>
+        private void AddPresetNudge(int j, Vector3 force, int rand_mod, int cf)
+        {
+            RalnoTia.NudgeInfo n = new RalnoTia.NudgeInfo(j, 0, 1000, force, ra1.Next(1000));
+            Act_Anim.Act_Aset.nudge.Add(n);
+            n.rand_mod = rand_mod;
+            n.peak_frame = cf;
+            n.CompleteStructure();
+            // The label uses the same "type: joint name" format as the other handlers, with 0
+            // written in; rows must stay in the same order as the nudge list, since
+            // listBox16_SelectedIndexChanged indexes the list with the row number.
+            listBox16.Items.Add("0: " + Act_Mod.jo[j].name);
+        }
+
+        /// <summary>
+        /// Adds a preset group of nudges to the current animation set, one for each listed part a
+        /// joint's name contains and each checked sign button. comboBox28 picks the group in
+        /// nudgePresets and radioButton4 or radioButton5 picks the sign of the force.
         /// </summary>
         private void button155_Click(object sender, EventArgs e)
         {
@@ -75,169 +150,21 @@
             // replaced by 500, so a scrollbar at 1000 gives peak 500, while one at 320 gives peak
             // 320.
             int cf = hScrollBar10.Value; if (cf == 0 || cf == 1000) cf = 500;
-            bool changed;
-          // Group 0: each joint gets a force of 5 in X and Y, mirrored between the right and left
-          // side, e.g. right (-5,-5,0) and left (+5,-5,0) when radioButton4 is checked.
-          if (comboBox28.SelectedIndex == 0)
-            {
+            int g = comboBox28.SelectedIndex;
+            // An index outside nudgePresets adds nothing.
+            if (g < 0 || g >= nudgePresets.Length) return;
             for (int i = 0; i < Act_Mod.jo.Count; i++)
             {
-                changed = false;
-                if (Act_Mod.jo[i].name.Contains("breast_r"))
+                // Entries are tried in table order, so the nudges of one joint keep that order.
+                for (int p = 0; p < nudgePresets[g].Length; p++)
                 {
-                    if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(-5, -5, 0), ra1.Next(1000)));
-                    if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(+5, +5, 0), ra1.Next(1000)));
-                    changed = true;
+                    if (!Act_Mod.jo[i].name.Contains(nudgePresets[g][p].part)) continue;
+                    // Each checked button adds its own settled nudge and row; with neither
+                    // checked, no nudge is added or changed and no row appears.
+                    if (radioButton4.Checked) AddPresetNudge(i, nudgePresets[g][p].force, nudgePresetRandMod[g], cf);
+                    if (radioButton5.Checked) AddPresetNudge(i, nudgePresets[g][p].reversed, nudgePresetRandMod[g], cf);
                 }
-                if (Act_Mod.jo[i].name.Contains("breast_l"))
-                {
-                    if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(+5, -5, 0), ra1.Next(1000)));
-                    if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(-5, +5, 0), ra1.Next(1000)));
-                    changed = true;
-                }
-                // The settings go to the last nudge in the list, which is the one just added when
-                // one of the two radio buttons is checked.
-                if (changed) {
-                Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].rand_mod = 80; 
-                Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count-1].peak_frame =cf;
-                Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].CompleteStructure(); 
-
-                // The label uses the same "type: joint name" format as the other handlers, with 0
-                // written in; rows must stay in the same order as the nudge list, since
-                // listBox16_SelectedIndexChanged indexes the list with the row number.
-                listBox16.Items.Add("0: "+Act_Mod.jo[i].name);
-                }
-            }
-          }
-          // Group 1: hips get a force of 5 in Y, knees 10 with the opposite sign, feet 4 with the
-          // same sign as the knees; right and left joints get the same force here.
-          if (comboBox28.SelectedIndex == 1)
-          {
-              for (int i = 0; i < Act_Mod.jo.Count; i++)
-              {
-                  changed = false;
-                  if (Act_Mod.jo[i].name.Contains("hip_r"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -5, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, +5, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("hip_l"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -5, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, +5, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("knee_r"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 10, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -10, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("knee_l"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 10, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -10, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("foot_r"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 4, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -4, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("foot_l"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 4, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -4, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (changed)
-                  {
-                      // Groups 1 to 3 use a rand_mod of 50, against 80 for group 0.
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].rand_mod = 50;
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].peak_frame = cf;
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].CompleteStructure();
-
-                      listBox16.Items.Add("0: " + Act_Mod.jo[i].name);
-                  }
-              }
-          }
-          // Group 2: only joints whose name contains "neck", with a Y force of +5 or -5.
-          if (comboBox28.SelectedIndex == 2)
-          {
-              for (int i = 0; i < Act_Mod.jo.Count; i++)
-              {
-                  changed = false;
-                  if (Act_Mod.jo[i].name.Contains("neck"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 5, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -5, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (changed)
-                  {
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].rand_mod = 50;
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].peak_frame = cf;
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].CompleteStructure();
-
-                      listBox16.Items.Add("0: " + Act_Mod.jo[i].name);
-                  }
-              }
-          }
-          // Group 3: shoulders get a force of 5 in Y, elbows 10 and hands 4 with the opposite sign
-          // to the shoulders, the same on both sides.
-          if (comboBox28.SelectedIndex == 3)
-          {
-              for (int i = 0; i < Act_Mod.jo.Count; i++)
-              {
-                  changed = false;
-                  if (Act_Mod.jo[i].name.Contains("shoulder_r"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 5, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -5, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("shoulder_l"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, 5, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -5, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("elbow_r"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -10, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, +10, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("elbow_l"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -10, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, +10, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("hand_r"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -4, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, +4, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (Act_Mod.jo[i].name.Contains("hand_l"))
-                  {
-                      if (radioButton4.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, -4, 0), ra1.Next(1000)));
-                      if (radioButton5.Checked) Act_Anim.Act_Aset.nudge.Add(new RalnoTia.NudgeInfo(i, 0, 1000, new Microsoft.DirectX.Vector3(0, +4, 0), ra1.Next(1000)));
-                      changed = true;
-                  }
-                  if (changed)
-                  {
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].rand_mod = 50;
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].peak_frame = cf;
-                      Act_Anim.Act_Aset.nudge[Act_Anim.Act_Aset.nudge.Count - 1].CompleteStructure();
-
-                      listBox16.Items.Add("0: " + Act_Mod.jo[i].name);
-                  }
-              }
-          }
+            }
         }
 
         /// <summary>
@@ -374,6 +301,54 @@
             if (anudge.type == 2) { label70.Text = "Link#"; groupBox37.Visible = false; numericUpDown76.Visible = false; label71.Visible = false; }
             anudge.CompleteStructure();
         }
+        /// <summary>
+        /// One joint entry of a quick pose turn: every joint whose name contains part turns around
+        /// its Y axis by factor steps.
+        /// </summary>
+        private class PoseTurnJoint
+        {
+            public readonly string part;
+            public readonly float factor;
+            public PoseTurnJoint(string part, float factor)
+            {
+                this.part = part;
+                this.factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// Quick pose turn groups, indexed by comboBox29.
+        /// </summary>
+        private static readonly PoseTurnJoint[][] poseTurns = new PoseTurnJoint[][]
+        {
+            // Group 0, for a step of 0.01745: knees -0.01745, feet +0.01745, torso +0.0314, neck
+            // -0.0314, shoulders -0.0262 and elbows -0.0052 radians in Y.
+            new PoseTurnJoint[] {
+                new PoseTurnJoint("knee_", -1f),
+                new PoseTurnJoint("foot_", 1f),
+                new PoseTurnJoint("torso", 1.8f),
+                new PoseTurnJoint("neck", -1.8f),
+                new PoseTurnJoint("shoulder_", -1.5f),
+                new PoseTurnJoint("elbow_", -0.3f) },
+            // Group 1 turns hips instead of knees and uses factors 2, 2 and 0.5 for torso, neck
+            // and shoulders, and elbows.
+            new PoseTurnJoint[] {
+                new PoseTurnJoint("hip_", -1f),
+                new PoseTurnJoint("foot_", 1f),
+                new PoseTurnJoint("torso", 2f),
+                new PoseTurnJoint("neck", -2f),
+                new PoseTurnJoint("shoulder_", -2f),
+                new PoseTurnJoint("elbow_", -0.5f) },
+            // Group 2 is group 1 with the joints named "body" in place of the hips.
+            new PoseTurnJoint[] {
+                new PoseTurnJoint("body", -1f),
+                new PoseTurnJoint("foot_", 1f),
+                new PoseTurnJoint("torso", 2f),
+                new PoseTurnJoint("neck", -2f),
+                new PoseTurnJoint("shoulder_", -2f),
+                new PoseTurnJoint("elbow_", -0.5f) }
+        };
+
         /// <summary>
         /// Turns the current pose by a small step around each joint's Y axis, joint by joint, for
         /// the group chosen in comboBox29.
@@ -395,46 +370,19 @@
                     {
                         button2_Click(null, null);
                     }
-                    // Example for group 0 with a step of 0.01745: knees -0.01745, feet +0.01745,
-                    // torso +0.0314, neck -0.0314, shoulders -0.0262 and elbows -0.0052 radians in
-                    // Y.
-                    if (comboBox29.SelectedIndex == 0)
+                    int g = comboBox29.SelectedIndex;
+                    // An index outside poseTurns turns nothing, but the joint data is still stored
+                    // and the panel redrawn below.
+                    if (g >= 0 && g < poseTurns.Length)
                     {
                         for (int i = 0; i < Act_Mod.jo.Count; i++)
                         {
-                            if (Act_Mod.jo[i].name.Contains("knee_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("foot_")) { dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + rotd, Act_Mod.jo[i].Rot.Z)); foot_modded = i; }
-                            if (Act_Mod.jo[i].name.Contains("torso")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + 1.8f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("neck")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 1.8f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("shoulder_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 1.5f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("elbow_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 0.3f * rotd, Act_Mod.jo[i].Rot.Z));
-                        }
-                    }
-                    // Group 1 turns hips instead of knees and uses factors 2, 2 and 0.5 for torso,
-                    // neck and shoulders, and elbows.
-                    if (comboBox29.SelectedIndex == 1)
-                    {
-                        for (int i = 0; i < Act_Mod.jo.Count; i++)
-                        {
-                            if (Act_Mod.jo[i].name.Contains("hip_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("foot_")) { dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + rotd, Act_Mod.jo[i].Rot.Z)); foot_modded = i; }
-                            if (Act_Mod.jo[i].name.Contains("torso")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + 2f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("neck")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 2f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("shoulder_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 2f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("elbow_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 0.5f * rotd, Act_Mod.jo[i].Rot.Z));
-                        }
-                    }
-                    // Group 2 is group 1 with the joints named "body" in place of the hips.
-                    if (comboBox29.SelectedIndex == 2)
-                    {
-                        for (int i = 0; i < Act_Mod.jo.Count; i++)
-                        {
-                            if (Act_Mod.jo[i].name.Contains("body")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("foot_")) { dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + rotd, Act_Mod.jo[i].Rot.Z)); foot_modded = i; }
-                            if (Act_Mod.jo[i].name.Contains("torso")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + 2f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("neck")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 2f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("shoulder_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 2f * rotd, Act_Mod.jo[i].Rot.Z));
-                            if (Act_Mod.jo[i].name.Contains("elbow_")) dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y - 0.5f * rotd, Act_Mod.jo[i].Rot.Z));
+                            // Entries apply in table order, each reading the joint's angle afresh.
+                            for (int p = 0; p < poseTurns[g].Length; p++)
+                                if (Act_Mod.jo[i].name.Contains(poseTurns[g][p].part))
+                                    dirXPanel1.SetJAngle(i, new Vector3(Act_Mod.jo[i].Rot.X, Act_Mod.jo[i].Rot.Y + poseTurns[g][p].factor * rotd, Act_Mod.jo[i].Rot.Z));
+                            // Every group turns the feet, so the last foot joint is remembered here.
+                            if (Act_Mod.jo[i].name.Contains("foot_")) foot_modded = i;
                         }
                     }
                     // After all angles are set: FixJoint on one foot, then the joint data is
